Applying a second environment to a running scene leaves the sky, water, cloud and ground materials of the previous one behind. Each application makes another set, but only the latest is destroyed with the component, so switching environments, as the title menu can, piles up materials nobody owns. Anything still holding an earlier material also keeps the old look. Switching any number of times should leave no extra materials, and objects already using the environment's materials should follow the new settings. The shared base materials must stay untouched, and the first application must look as it does today.

ApplyEnvironment is meant to be called more than once. The header comment says so, and TitleMenu calls it with settings of its own on top of the application that Awake makes. Yet each of the four material fields is filled with a plain `new Material( ... )` from its base material, with no regard for what the field held before.

That is the cause of the problem. The fields are the only handle the component has on its copies, and the cleanup code destroys whatever they point at when it runs. Once a field is overwritten, the earlier copy is out of its reach. Unity does not collect a Material the way the runtime collects an ordinary object, so a lost copy stays until the engine unloads unused assets, which a scene change probably triggers. The header's promise that the copies are destroyed along with the component therefore holds only for the last set.

Take a scene with an overworld where three environments are applied in turn. Today that makes twelve materials, three for each of the four fields. When the component goes, the four `Destroy` calls reach the last four, and eight are left over. With the new lines the first application makes four, the second and third refill those same four, and cleanup destroys all of them.

The obvious repair is to destroy the old copy just before making the new one. I decide against it because the copies are handed out. The cloud copy goes to `clouds.materialOverride` and the ground copy is made for the overworld and the hex grid. Clouds already spawned and chunks already built probably keep their own reference to the material they were given. Destroying it under them would leave those renderers with a missing material, which is worse than the leak.

So I keep one copy per field for the life of the component and change its contents instead. A small helper, `ResetToBase`, takes the field by reference together with its base material. If the field is empty it makes the copy exactly as the present code does. Otherwise it refills the existing copy from the base. Passing the field by `ref` keeps the null check and the assignment in one place, rather than repeating both for sky, water, clouds and ground.

Refilling has to start from the base and not merely overwrite the texture. A fresh copy begins with every value of the base material, and the settings are then laid on top. `CopyPropertiesFromMaterial` gives the reused copy the same starting point, so nothing set on it in the meantime survives into the next environment. The base fields on this component are public, so a different base could be assigned between two calls. For that case the helper also takes over the base's shader when it differs, and does so before copying the values, since the values belong to that shader.

For a concrete value, suppose the first settings carry sky texture A and the second carry B. Under the present lines the second call puts B on a new material and assigns that to the sky sphere's renderer, while the material with A lingers. Under the new lines the same material first returns to the base's texture and then receives B, all within one call, so no frame is drawn in between. The sphere shows B either way, and only the number of materials differs.

One difference is visible to other code, and it is intended. Whoever holds a copy from an earlier application now sees it change, where before it would have kept the old look. For clouds this means that those sharing the material take on the new `_Emission` color straight away. For ground it means that chunks already drawn with the copy switch palette. An object that made its own instance of the material would not follow, and whether the spawner does that still has to be checked.

Reuse makes the null check matter, and that affects cleanup. `Destroy` is deferred to the end of the frame, so a material that has just been passed to it still compares as non-null for a while. If something applied an environment in that window, the helper would refill a doomed copy and hand it out. Clearing the four fields after the `Destroy` calls closes that gap, and such a call gets new copies just as it does at present.

The ground copy is made only when the overworld or the hex grid is present, and that condition stays. If neither exists the field remains empty, and `Destroy` accepts a null, as it has to already. If the ground objects appear only before a later application, the helper makes the copy then. The ground material is still renamed after its palette on every application, so the reused copy never carries the previous palette's name.

The rest of the method keeps its shape. The assignments to the sky renderer, the water children and the cloud spawner are still needed on every call, because a water child may have been added since the last one. Sun, fog and ambient colors do not involve the copies at all, so CreditsSequence, which blends the sun color itself, is unaffected. The signature of ApplyEnvironment does not change.

A test should apply two settings in a row and check that the sky sphere's `sharedMaterial` is the same object both times and carries the second texture afterwards. It should check that a reference to the cloud material taken after the first call shows the second cloud color, and that the base materials keep their own textures and colors. One more case should change some other property on a copy between the calls and expect the base's value back. Finally, destroying the component after several applications should leave none of the copies alive once the frame has ended.

@@ -1,7 +1,9 @@
 /*
- * Applies an EnvironmentSettings asset to the scene: fog, ambient and sun colors, plus fresh
- * copies of the sky, water, cloud and ground materials carrying the environment's textures. These
- * copies are destroyed along with this component. Awake applies the serialized settings, and
+ * Applies an EnvironmentSettings asset to the scene: fog, ambient and sun colors, plus private
+ * copies of the sky, water, cloud and ground materials carrying the environment's textures. Each
+ * copy is made the first time it is needed and refilled from its base material whenever another
+ * environment is applied, so objects that already hold a copy follow the change. The copies are
+ * destroyed along with this component. Awake applies the serialized settings, and
  * ApplyEnvironment can be called again with others. Tree prefabs and coverage are passed on to the
  * site renderer when one is present.
  */
@@ -47,6 +49,13 @@
 		Destroy(waterMaterial);
 		Destroy(cloudMaterial);
 		Destroy(groundMaterial);
+
+		// Destroy only takes effect at the end of the frame. Clearing the fields keeps ResetToBase
+		// from refilling a copy that is already on its way out.
+		skyboxMaterial = null;
+		waterMaterial = null;
+		cloudMaterial = null;
+		groundMaterial = null;
 	}
 	
 	public void ApplyEnvironment( EnvironmentSettings settings )
@@ -57,14 +66,16 @@
 		RenderSettings.fogColor = settings.GetFogColor();
 		RenderSettings.ambientLight = settings.GetAmbientColor();
 		sun.color = settings.GetSunlightColor();
-		// Copying the base material leaves the shared asset unchanged; these copies are why
-		// Cleanup destroys the four material fields.
-		skyboxMaterial = new Material( skyboxBaseMaterial );
+
+		// Sky.
+		// Working on a copy leaves the shared base asset unchanged. There is one copy per material
+		// field, reused by every call, and Cleanup destroys all four.
+		ResetToBase( ref skyboxMaterial, skyboxBaseMaterial );
 		skyboxMaterial.mainTexture = settings.skyboxTexture;
 		skySphere.GetComponent<MeshRenderer>().sharedMaterial = skyboxMaterial;
 
 		// Water.
-		waterMaterial = new Material( waterBaseMaterial );
+		ResetToBase( ref waterMaterial, waterBaseMaterial );
 		waterMaterial.mainTexture = settings.waterTexture;
 		// Only direct children of waterRoot are retextured, and children without a Renderer are
 		// skipped.
@@ -78,14 +89,16 @@
 		}
 
 		// Clouds.
-		cloudMaterial = new Material( cloudBaseMaterial );
+		// Clouds that already share this copy pick up the new color as well.
+		ResetToBase( ref cloudMaterial, cloudBaseMaterial );
 		cloudMaterial.SetColor( "_Emission", settings.GetCloudColor() );
 		clouds.materialOverride = cloudMaterial;
 
 		// Ground. (only if the overworld or hex grid are available)
 		if ( overworld != null || hexTerrain != null )
 		{
-			groundMaterial = new Material( groundBaseMaterial );
+			// Ground that already shares this copy switches to the new palette as well.
+			ResetToBase( ref groundMaterial, groundBaseMaterial );
 			groundMaterial.mainTexture = settings.groundPalette;
 			groundMaterial.name = settings.groundPalette.name;
 		}
@@ -112,4 +125,25 @@
 			siteRenderer.treeCoverage = settings.treeCoverage;
 		}
 	}
+
+	// Leaves copy holding the same values as a fresh copy of baseMaterial. An existing copy is
+	// refilled rather than replaced: a replaced one would be out of Cleanup's reach, and destroying
+	// it here would break the objects that still render with it.
+	private static void ResetToBase( ref Material copy, Material baseMaterial )
+	{
+		if ( copy == null )
+		{
+			copy = new Material( baseMaterial );
+			return;
+		}
+
+		// The base material may have been swapped since the last call. The shader has to be in
+		// place before the values that belong to it are copied.
+		if ( copy.shader != baseMaterial.shader )
+		{
+			copy.shader = baseMaterial.shader;
+		}
+
+		copy.CopyPropertiesFromMaterial( baseMaterial );
+	}
 }
